When a collection's filter cannot be built because of its references to other collections, the error gives nothing to go on. A reference loop only says "Circular collection reference", with no hint of which collections form the loop. A reference to a collection that has since been deleted fails with a bare null reference error deep inside filter building.

Both failures should name the chain of collections that was followed, by name and id, so an administrator can find and fix the bad filter. Handlers that catch InvalidOperationException today must keep catching these errors.

GetFilterSql() seeds a Stack<int> with the collection's own Id and passes it to the subclass override. Any reference to another collection goes through FilterReader.GetCollectionFilter. That method checks whether the id is already on the stack, pushes it, opens the collection, recurses and pops. Probably DynamicCollection hands this reader to the filter parser, which is why the stack is threaded through the abstract overload.

The first weakness is the circular case. The throw carries only the fixed text "Circular collection reference". The stack holds exactly the path that was followed, but it is dropped. Someone with dozens of dynamic collections learns that a loop exists somewhere and nothing more.

The second weakness is more serious. Open(id) is documented to return null when no id matches, and GetCollectionFilter uses the result right away with collection.GetFilterSql(collectionStack). If a filter names a collection that has been deleted, the user gets a NullReferenceException. Its message says nothing about collections at all. Nothing handles a dangling reference, even though ordinary editing of collections can easily produce one.

Both problems have the same answer: report the chain of collections that led to the failure. I add a nested CollectionReferenceException that derives from InvalidOperationException. Any caller catching InvalidOperationException, which is what the circular case throws today, keeps working. The exception carries the chain as an int array, so code that wants to point at a specific collection does not have to parse the message. The message itself names each step as "'Name' (#id)" joined by arrows.

I considered two other options. One was to keep plain InvalidOperationException and only enrich the message. That is smaller, but a caller who wants to highlight the offending collection would have to parse text. The other was to check for dangling references while loading in OpenAll. OpenAll knows nothing about filter contents, though; only the parser knows which ids a filter names. FilterReader is the single place where references are resolved, so the checks belong there.

Building the chain needs care, because enumerating a Stack<int> starts at the most recent push. A small GetChain helper reverses the stack with LINQ's Reverse, which is already in reach through System.Linq, and appends the id being looked up. The chain then reads from the collection whose filter was requested to the id that failed. DescribeChain turns ids into names by calling OpenAll once and matching each id. For an id with no row, which is exactly the missing case, it falls back to "#id". DescribeChain hits the database again, which is acceptable because it runs only on the error path. I note that in its summary so nobody uses it on the normal path.

In GetCollectionFilter, the circular check stays where it is and now throws the new exception with the described chain. I move Open(id) ahead of the push and throw the missing-reference exception when it returns null. The push, the recursive GetFilterSql and the pop are otherwise unchanged. On success the stack ends in the same state as before, so the existing comment about referencing the same collection twice side by side stays true. Both branches declare a local named chain, but in separate blocks, which C# allows.

Example one: collection 5 "Servers" has a filter naming 7, and 7 "Web" has a filter naming 5. The stack holds 5, then 7, and the lookup of 5 finds it. Today the message is "Circular collection reference". With the change, the chain is 5, 7, 5 and the message is "Circular collection reference: 'Servers' (#5) -> 'Web' (#7) -> 'Servers' (#5)". A self-reference on 5 gives the chain 5, 5.

Example two: collection 5 "Servers" names 9, and no row with id 9 exists. Today Open(9) returns null and the call on it throws NullReferenceException. With the change, the reader throws CollectionReferenceException with the chain 5, 9 and the message "Missing collection reference: 'Servers' (#5) -> #9".

One edge case needs stating honestly. CollectionFolder calls its children's GetFilterSql with the same stack and does not push their ids. So a chain can skip folder members and list only ids that were pushed: the root and referenced collections. My summary describes the chain as the ids on the stack plus the failing id. I don't promise anything the stack does not record. A loop that starts below the root shows the full path, for example 1 -> 5 -> 7 -> 5. That is more useful than trimming to the loop, because it shows where the loop was entered.

Callers will notice two differences. The circular message gains a suffix after the old text, and the missing case now throws InvalidOperationException, via the subclass, instead of NullReferenceException. Program.cs probably lets the exception bubble up from GetFilterSql() when it builds the computer query, so users will now see a meaningful message there. I also update the file header and add summaries to both GetFilterSql overloads, so the documentation says what is thrown and what the stack holds.

Tests should cover four cases: a two-step loop checking the message text and the Chain array order; a self-reference; a reference to a missing id, which must throw the new type rather than NullReferenceException; and a case where the same collection is referenced twice side by side, which must still succeed with the stack popped back to the root.

@@ -3,7 +3,10 @@
  * chosen by its Type column. Lookups by id or by parent id are built on that one full load.
  * GetFilterSql starts a stack holding the collection's own id and hands it to the subclass
  * override. The nested FilterReader resolves references to other collections through that same
- * stack, so a chain that returns to an id already on it is reported as circular.
+ * stack, so a chain that returns to an id already on it is reported as circular. Both a loop and
+ * a reference to an id with no matching row raise a CollectionReferenceException whose message
+ * names every collection on the chain that was followed, from the requested collection to the
+ * id that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the filter starting from this collection. A reference loop or a reference to a
+        /// collection that no longer exists raises a CollectionReferenceException naming the
+        /// chain of collections that was followed.
+        /// </summary>
         public string GetFilterSql()
         {
             var stack = new Stack<int>();
@@ -95,22 +103,87 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The stack holds the ids of the collections whose filters are being built; references
+        /// resolved through FilterReader are checked against it.
+        /// </summary>
         public abstract string GetFilterSql(Stack<int> collectionStack);
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the ids on the stack from the first one pushed to the last, then the id being
+        /// looked up.
+        /// </summary>
+        private static int[] GetChain(Stack<int> collectionStack, int id)
+        {
+            // Enumerating a stack starts at the most recent push, so reverse it.
+            return collectionStack.Reverse().Concat(new[] { id }).ToArray();
+        }
+
+        /// <summary>
+        /// Turns ids into "'Name' (#id)" text joined by arrows, falling back to "#id" for ids with
+        /// no matching row. Reloads every collection, so use it only when reporting an error.
+        /// </summary>
+        private static string DescribeChain(int[] chain)
+        {
+            var all = OpenAll();
+            var parts = chain.Select(id =>
+            {
+                var match = all.FirstOrDefault(item => item.Id == id);
+                return match == null
+                    ? string.Format("#{0}", id)
+                    : string.Format("'{0}' (#{1})", match.Name, id);
+            });
+            return string.Join(" -> ", parts.ToArray());
+        }
+
+        #endregion
+
         #region Nested Types
+
+        /// <summary>
+        /// Raised when a collection filter cannot be resolved because of its references to other
+        /// collections. Derives from InvalidOperationException so existing handlers still apply.
+        /// </summary>
+        internal class CollectionReferenceException : InvalidOperationException
+        {
+            public CollectionReferenceException(string message, int[] chain)
+                : base(message)
+            {
+                Chain = chain;
+            }
+
+            /// <summary>
+            /// Collection ids in the order they were followed, starting with the collection whose
+            /// filter was requested and ending with the id that could not be resolved.
+            /// </summary>
+            public int[] Chain { get; private set; }
+        }
 
         internal class FilterReader : IFilterCollectionReader
         {
             public string GetCollectionFilter(int id, Stack<int> collectionStack)
             {
                 // Example: 5's filter names 7 and 7's filter names 5; the stack holds 5, then 7,
-                // and the second lookup of 5 throws.
+                // and the second lookup of 5 throws with the chain 5 -> 7 -> 5.
                 if (collectionStack.Contains(id))
-                    throw new InvalidOperationException("Circular collection reference");
+                {
+                    var chain = GetChain(collectionStack, id);
+                    throw new CollectionReferenceException(
+                        "Circular collection reference: " + DescribeChain(chain), chain);
+                }
+                var collection = Open(id);
+                if (collection == null)
+                {
+                    // The filter names a collection whose row no longer exists.
+                    var chain = GetChain(collectionStack, id);
+                    throw new CollectionReferenceException(
+                        "Missing collection reference: " + DescribeChain(chain), chain);
+                }
                 collectionStack.Push(id);
-                var collection = Open(id);
                 var result = collection.GetFilterSql(collectionStack);
                 // Popping after the nested filter is built lets the same collection be referenced
                 // twice side by side without counting as circular.
